The line re-emitter can only rescale coordinates and arc offsets. Extrusion amounts and feed rates always come back exactly as written. Anyone who wants to print or cut a file with more or less material, or at a slower or faster feed, has to rewrite those words by hand.

Re-emitting a G line should optionally scale its E and F values by their own factors. A feed factor of zero or below should be ignored, because it would produce a stalled F0 move. Callers that scale only axes must get exactly the same text as today.

Today GetString takes three factors, scaleX, scaleY and scaleZ, all defaulting to 1. It returns the stored text untouched when all three are 1, when the text is shorter than two bytes, or when the text does not start with 'G'. Otherwise it builds a search string for each present axis word from the parsed float, formatted with the invariant culture. It builds a replacement from the scaled value and hands both to ReplaceFT. I and J ride along with scaleX and scaleY. E and F are deliberately skipped, and the doc comment says so: they are "left as written". That is the gap. The parsed e and f values are already available, and the same search-and-replace mechanism would work for them unchanged.

I will add two trailing optional parameters, scaleE and scaleF, both defaulting to 1. Putting them at the end keeps every existing call valid and meaning the same thing, including the call that passes 1, 1, 1 explicitly. The identity early return has to include the two new factors. Otherwise a call that only scales feed would hit the "all scales are 1" shortcut and return nothing changed.

I am not folding feed or extrusion into the axis factors, for example by scaling E with scaleX. Extrusion per millimetre depends on the slicer's model, and scaling the part's footprint does not imply a fixed ratio for E. A separate factor is honest and lets a caller pick a flow multiplier or feed override independently of geometry. Both are common knobs when re-emitting a toolpath.

The subtle part is keeping today's output byte for byte when the new factors stay at 1. The axis blocks already rewrite their word even when that axis' own factor is 1, as long as some other factor is not 1. Because ReplaceFT widens the match to the next space, "X10.50" with a factor of 1 becomes "X10.5". If I wrote the E and F blocks the same way, a caller scaling only X would suddenly see its E and F words normalised as well. For example, "E0.50" would turn into "E0.5". So each new block runs only when its own factor differs from 1. With scaleE and scaleF at 1, the E and F words are never searched for, and the result matches the current lines exactly.

A feed of zero or below makes no sense on a motion line, and F0 would stall the machine. A negative extrusion factor is at least interpretable, since it reverses the sign of moves that are already retractions, so I leave scaleE alone. For scaleF, I reset any value at or below zero to 1 before the identity check. That way an invalid feed factor behaves exactly as if it had not been given, rather than half-applying by pushing the call past the early return and normalising the axis words. The doc comment will state that such a factor is ignored.

Order matters because of how ReplaceFT searches. It finds the first occurrence of, say, "E0.5" anywhere in the working string. If the axis blocks have already run, the string contains numbers produced by float.ToString on scaled values. Those could in principle be in exponent form and contain an 'E' followed by digits. I therefore run the E and F replacements before the X block. Their searches then see only the text as written. The axis searches look for 'X', 'Y', 'Z', 'I' and 'J', which the freshly written E and F words cannot contain. The same lines still require the text to start with 'G', so a bare "F1500" line or an M line is returned unchanged. I keep that as is, because it is the same rule the axes follow.

Here is a worked example with "G1 X10 Y5 E0.5 F1200". GetString(1, 1, 1, 2, 0.5) currently cannot be expressed at all. GetString(1, 1, 1) returns the line unchanged, and that stays true afterwards. Under the new lines, the E block searches for "E0.5" and replaces it with "E1". The F block replaces "F1200" with "F600". The X and Y blocks then replace "X10" with "X10" and "Y5" with "Y5". The result is "G1 X10 Y5 E1 F600". With GetString(2, 1, 1) the output stays "G1 X20 Y5 E0.5 F1200", as today, because both new blocks are skipped.

Some edge cases follow from what ReplaceFT already does. If the E word touches a comment with no space, as in "E0.5;", the widened match swallows the comment. That is the same behaviour the axis words already have, so I do not change it here. hasE and hasF rely on the -99999 sentinel, which parse sets. As with the axes, the text must have been parsed before scaling. The new E and F handling adds no new requirement there. A "G92 E0" line with any scaleE stays "G92 E0", since zero scales to zero.

The file header says the class "can re-emit a line with scaled coordinates". I will extend it so it no longer implies coordinates are all that can be scaled. The GetString summary currently claims E and F are left as written, which becomes false, so I will rewrite it with the new rule, the factor-of-1 guarantee and the feed clamp. The later comment that only the returned string carries scaled values stays true.

A test should pin several things down. GetString(1, 1, 1) and GetString(2, 1, 1) on a line with E and F give the same strings as before. Scaling E and F alone on "G1 X10 Y5 E0.5 F1200" yields "G1 X10 Y5 E1 F600". A scaleF of 0 or -1 returns the stored text unchanged when the other factors are 1. A non-G line with F, such as an M line, is returned unchanged even with scaleF set.

@@ -1,6 +1,7 @@
 /*
  * Parses single G-code text lines into per-letter numeric values, a compressed command code, a
- * tool slot and a feature type, and can re-emit a line with scaled coordinates. GCodeShort keeps
+ * tool slot and a feature type, and can re-emit a line with scaled coordinates and, optionally,
+ * scaled extrusion (E) and feed (F) values. GCodeShort keeps
  * the raw ASCII bytes in text; the Text setter or parse(PARSE_MODE) decodes them and feeds parse,
  * which splits the line into letter words and hands each finished word to ProcessLastArgument.
  * Absent values carry the sentinel -99999, which the has* properties test. GetString builds its
@@ -660,12 +661,18 @@
         /// <summary>
         /// Returns the stored text unchanged when all scales are 1, when it is shorter than two
         /// bytes, or when it does not start with 'G'. Otherwise X, Y and Z are scaled by their own
-        /// factors; E and F are left as written. Example: "G1 X10 Y5" with scaleX 2 becomes "G1 X20
-        /// Y5".
-        /// </summary>
-        public string GetString(float scaleX = 1, float scaleY = 1, float scaleZ = 1)
-        {
-            if (scaleX == 1 && scaleY == 1 && scaleZ == 1)
+        /// factors, I and J follow X and Y, and E and F are scaled by scaleE and scaleF. Example:
+        /// "G1 X10 Y5" with scaleX 2 becomes "G1 X20 Y5", and "G1 X10 Y5 E0.5 F1200" with scaleE 2
+        /// and scaleF 0.5 becomes "G1 X10 Y5 E1 F600". An E or F factor of 1 leaves that word
+        /// exactly as written, and a feed factor of zero or below is ignored (treated as 1).
+        /// </summary>
+        public string GetString(float scaleX = 1, float scaleY = 1, float scaleZ = 1, float scaleE = 1, float scaleF = 1)
+        {
+            // F0 or a negative feed would stall or reject the move, so such a factor is ignored.
+            if (scaleF <= 0)
+                scaleF = 1;
+
+            if (scaleX == 1 && scaleY == 1 && scaleZ == 1 && scaleE == 1 && scaleF == 1)
                 return Encoding.ASCII.GetString(text);
 
             if (text.Length < 2)
@@ -678,6 +685,22 @@
 
             string oldcmd;
             string newcmd;
+
+            // E and F are rewritten before the axes so that their searches run on the text as
+            // written, not on numbers produced by the axis scaling. A factor of 1 skips the word,
+            // so callers that only scale axes keep their E and F words character for character.
+            if (hasE && scaleE != 1)
+            {
+                oldcmd = "E" + e.ToString(CultureInfo.InvariantCulture);
+                newcmd = "E" + (e * scaleE).ToString(CultureInfo.InvariantCulture);
+                cmd = ReplaceFT(cmd, oldcmd, newcmd);
+            }
+            if (hasF && scaleF != 1)
+            {
+                oldcmd = "F" + f.ToString(CultureInfo.InvariantCulture);
+                newcmd = "F" + (f * scaleF).ToString(CultureInfo.InvariantCulture);
+                cmd = ReplaceFT(cmd, oldcmd, newcmd);
+            }
 
             if (hasX)
             {
